The start-up tests see every message the game logs, but they cannot tell an error from an ordinary line. A boot that raises an error or an exception along the way still passes, as long as the expected provider lines turn up and the shop loads. Please make the severity of logged messages something these tests can check. A normal start, and a start in a language outside the allowed list, should both fail the test if anything goes wrong in the log. It should also be pinned that ordinary messages alone never send a crash event.

The handler hooked to the log event receives three things, the text, the stack and a LogType, and it keeps only the text. Everything ends up in one list of strings, which the tests match by prefix or by exact text. Once a message is in that list, nothing tells an error apart from a routine line, so no test can ask whether a run was clean.

That matters most for the boot test. It looks for certain lines, for the "Main Menu" event, for the type of the shop and for its Loaded flag. All of those are checks that something is present. An error raised between two provider lines leaves every one of them satisfied. The test for a device in Chinese has the same blind spot, and there it hurts a little more, because a plain UnityShop reached by choice and one reached after a logged failure look identical.

Take a boot that logs its provider lines and, in the middle, an error with the text "no config". Today the list simply gains the string "no config", and every assertion in the boot test can still hold. With severity kept, the same message also lands in a second list as "Error: no config", and an assertion that this list is empty fails and prints that entry. A plain message such as "player entered the hospital" goes only into the first list, exactly as it does now.

I want the second list beside the first rather than a change to the first. The existing assertions search a list of plain strings, and turning its elements into pairs of type and text would force each of them to be rewritten for no gain. With a separate list called failures, logs keeps its contents and its order, and every present match goes on meaning what it means. The type is written in front of the text because a failing assertion then shows the kind of message as well as its wording, and a test can pin both in one string.

What counts as a failure needs a decision. LogType has three values that mean something went wrong: Error, Assert and Exception. Checking only Error would miss an exception reported through the log, which is probably the most interesting thing a broken boot could produce. Warnings stay out. They are often harmless, and a boot test that fails on them would be noisy; whoever cares about one can still find it in logs. The decision sits in one small predicate so that the handler stays readable.

Another route would be to check the list in Dispose, so that every test in the class has to run clean unless it says otherwise. I prefer not to do that. One test provokes errors on purpose, and others drive a network connection or ads, where I would first have to check what gets logged along the way. An exception thrown during cleanup could also keep the handler hooked if it came before the unhooking. An explicit assertion in the tests that claim a clean start is more modest and reads better.

The file logger test is where the record itself gets checked against something non-empty. It boots, logs one plain line, then logs "boom" and "second error" through LogError. After those calls the failures should be exactly "Error: boom" and "Error: second error", in that order. The exact comparison covers several things together: both errors are recorded, the plain line is not, and the boot before them contributes nothing. Without such a check, an empty list elsewhere could just mean that nothing is ever recorded.

The other side of crash reporting deserves its own case. The existing test logs real errors and expects a single crash event, so it does not directly state that a session without errors sends none. A new test boots, logs two plain messages and writes through the dispatcher's Logger, then requires that no "Error Message" event is among those sent. One of the messages is "Error in name only", so that the word in the text, as opposed to the type, is shown to have no effect.

That case also asserts that the odd message is present in logs before asserting that failures is empty. Otherwise the test could pass because the message never arrived at all. For this input the first list holds "Error in name only" and the second stays empty, since the type is a plain Log and the predicate returns false.

The comment at the head of the class says what the assertions can search, so it should mention the new list and the fact that the boot tests require it to be empty. Nothing else has to follow: the hook and its removal are untouched, no new import is needed, and no existing assertion is dropped or loosened. The one assumption to confirm by running the suite is that the start in Chinese is as quiet as the ordinary one; if it is not, that is worth knowing.

@@ -3,9 +3,10 @@
  * Singleton<Dispather> is expected to pick one provider per service, log each choice, send the
  * "Main Menu" analytics event and load the shop. Each test instance clears the shared analytics
  * event list and hooks Application.logMessageReceived in its constructor, so assertions can search
- * messages in logs and events in Sent. Dispose unhooks the handler before the base cleanup. The
- * remaining tests drive the file, debug and network loggers, analytics, ad mediation and the
- * loader overlay, using DataPath and Frames from GameTest.
+ * messages in logs, errors in failures and events in Sent. The boot tests also require failures to
+ * stay empty. Dispose unhooks the handler before the base cleanup. The remaining tests drive the
+ * file, debug and network loggers, analytics, ad mediation and the loader overlay, using DataPath
+ * and Frames from GameTest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     /// </summary>
     private readonly List<string> logs = new List<string>();
 
+    /// <summary>
+    /// The messages among them that were raised as an error, a failed assertion or an exception, in
+    /// arrival order, each written as "Type: message". A test that expects a clean run asserts that
+    /// this is empty; a test that provokes errors lists exactly the ones it provokes.
+    /// </summary>
+    private readonly List<string> failures = new List<string>();
+
     public BootTests()
     {
         // Sent is reached through the type, so it is shared by all tests; clearing it keeps events
@@ -45,6 +53,19 @@
     private void Collect(string message, string stack, LogType type)
     {
         logs.Add(message);
+        // The type goes in front of the text, so a failing assertion shows what kind of message
+        // came in as well as what it said.
+        if (IsFailure(type))
+            failures.Add(type + ": " + message);
+    }
+
+    /// <summary>
+    /// True for the types that mean something went wrong. Plain messages and warnings do not
+    /// count; they can still be found in logs.
+    /// </summary>
+    private static bool IsFailure(LogType type)
+    {
+        return type == LogType.Error || type == LogType.Assert || type == LogType.Exception;
     }
 
     [Fact]
@@ -62,6 +83,9 @@
         Assert.Contains(UnityAnalyticsApi.Sent, e => e.Name == "Main Menu");
         Assert.IsType<UnityGSShop>(dispather.Shop);
         Assert.True(dispather.Shop.Loaded);
+        // Everything above can hold with an error logged in between, so a clean start is checked
+        // on its own.
+        Assert.Empty(failures);
     }
 
     [Fact]
@@ -72,6 +96,23 @@
         Application.systemLanguage = SystemLanguage.Chinese;
         Assert.IsType<UnityShop>(Singleton<Dispather>.GetInstance().Shop);
         Assert.Contains(logs, l => l.StartsWith("Shop - UnityShop"));
+        // The plain shop is a regular choice here, not a fallback after something went wrong.
+        Assert.Empty(failures);
+    }
+
+    [Fact]
+    public void FileLoggerSendsNoCrashWhileOnlyPlainMessagesAreLogged()
+    {
+        Singleton<Dispather>.GetInstance();
+        Debug.Log("player entered the hospital");
+        // Only the type of a message makes it an error, not the words in it.
+        Debug.Log("Error in name only");
+        Singleton<Dispather>.GetInstance().Logger.WriteLog("still logging");
+
+        // The message has to have arrived, or the two checks after this would prove nothing.
+        Assert.Contains("Error in name only", logs);
+        Assert.Empty(failures);
+        Assert.DoesNotContain(UnityAnalyticsApi.Sent, e => e.Name == "Error Message");
     }
 
     [Fact]
@@ -81,6 +122,9 @@
         Debug.Log("player entered the hospital");
         Debug.LogError("boom");
         Debug.LogError("second error");
+        // The exact list shows that both errors are recorded in order, that the plain line is not,
+        // and that the boot before them raised none.
+        Assert.Equal(new[] { "Error: boom", "Error: second error" }, failures);
         Singleton<Dispather>.GetInstance().Logger.WriteLog("still logging");
 
         // Single fails on zero or on two matches, so this also proves the second LogError sent no
